A subscribe reply hands back the device's current time and a termination time, both on the device's clock, and leaves every caller to work out how long the subscription really lasts. Comparing the termination time with the local clock goes wrong as soon as the two clocks differ. A nil termination time, meaning no expiry, also looks the same as a missing one. The reply should tell callers how long was granted, how much is left, when to renew, and whether it never ends. What is read into the existing properties and what is written must stay the same.

SubscribeResponse carries what a client needs in order to keep a subscription alive, but only in raw form. CurrentTime and TerminationTime are two timestamps set by the device, and nothing here relates them to each other or to the moment the reply arrives. A caller who wants to renew in time has to do that arithmetic alone, and the obvious way of doing it is the wrong one.

The obvious way is to compare TerminationTime with DateTime.UtcNow. Take a device whose clock reads 10:00:00Z and which grants one minute, so it answers with 10:01:00Z, while the client's clock reads 10:05:00Z. The present class returns those two values and the caller's subtraction gives minus four minutes, so a fresh subscription looks dead. With the clocks skewed the other way, the client believes it has minutes to spare while the subscription has already lapsed. Cameras with a drifting clock are common enough for this to matter.

The second gap is nil. The nil branch of the TerminationTime case calls reader.Skip() and records nothing, and the property's own comment says the value stays at its default with TerminationTimeSpecified false. A reply that leaves the element out ends in that state too. Yet nil says that the subscription has no end, whereas a missing element says nothing at all. One caller can stop renewing, the other should fall back on some period of its own, and today they cannot tell which case they are in.

The cure for skew is to use the device's clock only against itself. The difference between TerminationTime and CurrentTime is the granted time, and it is right however wrong the device's clock is. In the example it is one minute. From there the client only has to measure how much time passes on its own side, which needs no agreement about the date. That is what GrantedLifetime and GetRemainingLifetime do.

For the passing of time I use a Stopwatch started in EndXmlRead rather than a saved DateTime. A wall clock can jump when the host synchronises its time, and that would bring back the very error I want to remove. EndXmlRead suits as the starting point because the reply is complete there. I prefer it to a field initialiser or the constructors, because an instance built by hand has not been received from anyone and should not seem to be running out.

I could instead put the arithmetic in the client that sends the request. NotificationProducerClient creates the reply with the parameterless constructor and SubscribeAsync returns it, so a wrapper there is possible. But the nil state is known only while the element is being read, and the moment of reading is known best here as well. Keeping both in the reply also leaves the return type of SubscribeAsync alone, and code that only takes SubscriptionReference.Address.Value from the reply, as the event client tests do, is unaffected.

CurrentTime is optional, so the granted time needs an answer when it is missing. In that case I take the local UTC time noted in EndXmlRead as the start. This does depend on the two clocks agreeing, but it is the best estimate left, and the comment on GrantedLifetime says so. If there is no CurrentTime and the instance was never read, there is no start at all and the result is null rather than a guess.

The timestamps may also differ in kind. Subtracting DateTime values ignores Kind, so a Local value minus a Utc one would be off by the whole zone offset. ToUtc converts Local values and treats Unspecified ones as UTC, which is the sensible reading for a device that leaves the zone out. How reader.ToDateTime handles a text without a zone still has to be checked. If it already returns UTC, ToUtc simply passes the value through.

Then there is the question of when to renew. Waiting until nothing is left is too late, since the renewal itself takes time, and the countdown starts only after the reply has travelled back. GetRenewalDelay therefore takes a lead. With one minute granted, twenty seconds gone and a lead of ten seconds, forty seconds remain and the delay is thirty. A negative lead would ask for a renewal after expiry, so it throws ArgumentOutOfRangeException.

A fixed lead goes wrong on short grants. If the device grants ten seconds and the caller asks for a lead of thirty, plain subtraction yields zero every time, and a renewal loop would hammer the device. I cap the lead at half the granted time, so a fresh ten-second grant gives about five seconds. Once the remaining time falls to the capped lead or below, the delay is zero, which means renew now. All three durations stop at zero, so a termination time earlier than the current time reads as already expired.

Null needs a clear meaning, because it covers several situations. For a nil TerminationTime the durations are null and NeverExpires is true. For a missing one they are null and NeverExpires is false. NeverExpires also checks that TerminationTimeSpecified is false, so if somebody later sets a concrete time and its flag, that time wins without a second piece of state to keep in step. An instance from the full constructor has a granted time but no remaining time, since it was never read.

Writing stays as it is. The nil state is not sent back out: a reply read with a nil TerminationTime is written without the element, exactly as now, because the write still hangs on terminationTimeFieldSpecified alone. Emitting nil would alter the message, and that is a separate decision. I put a comment at that spot so the asymmetry is known. The new properties carry XmlIgnore like the Specified flags, so they do not become part of the contract.

Very long grants deserve a word. A device may answer with a date thousands of years away instead of nil, and the subtraction copes with that, but the delay can then exceed what Task.Delay accepts. I would rather return the true figure and say so in the comment than clip it silently, because a caller may use it for display or for a timer of another kind.

Tests should read replies from XML. One with 10:00:00Z and 10:01:00Z should give a granted time of exactly one minute whatever the local date, and a remaining time above zero and no more than a minute. A nil reply and one without the element should differ only in NeverExpires. Further cases are the capped lead on a ten-second grant, a termination time before the current time, a negative lead, and a hand-built instance whose remaining time is null. The written form of a nil reply should be pinned as well, so that it does not change unnoticed.

@@ -4,8 +4,11 @@
  * handles one child per call: it stores the children it recognises and collects every other child
  * into the Any array. EndXmlRead then passes that array to reader.Trim. Each timestamp is paired
  * with a Specified flag, which decides whether it is written and records whether it was read.
+ * Both timestamps are on the device's clock. GrantedLifetime, GetRemainingLifetime and
+ * GetRenewalDelay turn them into durations that hold even when that clock differs from ours.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -27,6 +30,15 @@
 
         private bool terminationTimeFieldSpecified;
 
+        // True once a nil TerminationTime has been read.
+        private bool terminationTimeFieldNil;
+
+        // Runs from the end of reading. Stays null on an instance that was not read from XML.
+        private Stopwatch receivedClockField;
+
+        // Local UTC time at the end of reading, used only when the device sends no CurrentTime.
+        private System.DateTime receivedAtField;
+
         private System.Xml.XmlElement[] anyField;
 
         [XmlElement(Order = 0)]
@@ -42,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The time on the device's clock when it answered. It is the start of GrantedLifetime and
+        /// should not be compared with the local clock.
+        /// </summary>
         [XmlElement(Order = 1)]
         public System.DateTime CurrentTime
         {
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Marked nullable. An incoming TerminationTime for which reader.IsNil() is true leaves
-        /// this value at its default and TerminationTimeSpecified false.
+        /// this value at its default and TerminationTimeSpecified false, and makes NeverExpires true.
+        /// The value is on the device's clock; use GetRemainingLifetime to see how much time is left.
         /// </summary>
         [XmlElement(Order = 2, IsNullable = true)]
         public System.DateTime TerminationTime
@@ -99,6 +116,52 @@
             set
             {
                 this.terminationTimeFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the device answered with a nil TerminationTime, so the subscription has no end.
+        /// False when the element was missing, which says nothing about the end.
+        /// </summary>
+        [XmlIgnore()]
+        public bool NeverExpires
+        {
+            get
+            {
+                return this.terminationTimeFieldNil && !this.terminationTimeFieldSpecified;
+            }
+        }
+
+        /// <summary>
+        /// The time from CurrentTime to TerminationTime, never negative. Without a CurrentTime the
+        /// local time of reading is the start, which is only as good as the two clocks agree.
+        /// Null when there is no TerminationTime or no start to count from.
+        /// </summary>
+        [XmlIgnore()]
+        public System.TimeSpan? GrantedLifetime
+        {
+            get
+            {
+                if (!this.terminationTimeFieldSpecified)
+                {
+                    return null;
+                }
+
+                System.DateTime start;
+                if (this.currentTimeFieldSpecified)
+                {
+                    start = ToUtc(this.currentTimeField);
+                }
+                else if (this.receivedClockField != null)
+                {
+                    start = this.receivedAtField;
+                }
+                else
+                {
+                    return null;
+                }
+
+                return NotNegative(ToUtc(this.terminationTimeField) - start);
             }
         }
 
@@ -125,6 +188,7 @@
                 writer.WriteElementString("http://docs.oasis-open.org/wsn/b-2", "CurrentTime", writer.ToXml(this.currentTimeField));
             }
 
+            // A nil TerminationTime that was read is not written back: the element is left out.
             if ((this.terminationTimeFieldSpecified == true))
             {
                 writer.WriteElementString("http://docs.oasis-open.org/wsn/b-2", "TerminationTime", writer.ToXml(this.terminationTimeField));
@@ -162,6 +226,8 @@
                         // and the element still counts as handled.
                         if (reader.IsNil())
                         {
+                            // Nil means "no end", which a missing element does not.
+                            this.terminationTimeFieldNil = true;
                             reader.Skip();
                         }
                         else
@@ -185,6 +251,9 @@
 
         protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader)
         {
+            // The countdown uses a Stopwatch, so later changes of the local clock do not affect it.
+            this.receivedAtField = System.DateTime.UtcNow;
+            this.receivedClockField = Stopwatch.StartNew();
             reader.Trim(ref this.anyField);
         }
 
@@ -195,6 +264,8 @@
         /// <summary>
         /// Sets both Specified flags, so both times are written even when default(DateTime) is
         /// passed. To omit one, use the parameterless constructor and set the properties.
+        /// GrantedLifetime works on such an instance, but GetRemainingLifetime and GetRenewalDelay
+        /// return null, because it was never received.
         /// </summary>
         public SubscribeResponse(SharpOnvifCommon.Onvif.EndpointReferenceType subscriptionReference, System.DateTime currentTime, System.DateTime terminationTime, System.Xml.XmlElement[] any)
         {
@@ -205,6 +276,59 @@
             this.terminationTimeFieldSpecified = true;
             this.anyField = any;
         }
+
+        /// <summary>
+        /// GrantedLifetime less the time passed since this reply was read, never negative. Null when
+        /// GrantedLifetime is null or this instance was not read from XML.
+        /// </summary>
+        public System.TimeSpan? GetRemainingLifetime()
+        {
+            System.TimeSpan? granted = this.GrantedLifetime;
+            if (granted == null || this.receivedClockField == null)
+            {
+                return null;
+            }
+
+            return NotNegative(granted.Value - this.receivedClockField.Elapsed);
+        }
+
+        /// <summary>
+        /// How long to wait from now before renewing, so that the renewal starts the given lead
+        /// before the end. Zero means renew now. Null when GetRemainingLifetime is null.
+        /// A far-off TerminationTime can give a delay longer than Task.Delay accepts.
+        /// </summary>
+        public System.TimeSpan? GetRenewalDelay(System.TimeSpan lead)
+        {
+            if (lead < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lead), "The lead must not be negative.");
+            }
+
+            System.TimeSpan? granted = this.GrantedLifetime;
+            System.TimeSpan? remaining = this.GetRemainingLifetime();
+            if (granted == null || remaining == null)
+            {
+                return null;
+            }
+
+            // At most half the granted time, so a short grant does not lead to renewing nonstop.
+            System.TimeSpan longestLead = System.TimeSpan.FromTicks(granted.Value.Ticks / 2);
+            return NotNegative(remaining.Value - (lead < longestLead ? lead : longestLead));
+        }
+
+        private static System.TimeSpan NotNegative(System.TimeSpan value)
+        {
+            return value > System.TimeSpan.Zero ? value : System.TimeSpan.Zero;
+        }
+
+        // Subtracting DateTime values ignores Kind, so both sides are brought to UTC first.
+        // A time without a zone is taken as UTC.
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 
 }
